When a frequency fitting screen is activated, a stored range selection is restored into a range mapping only if that mapping contains every stored range. If a single range is missing, the whole selection is dropped and all ranges are selected, so the next adjustment can reach far more of the spectrum than the user had chosen. A screen derived from this director should be able to ask, when it is constructed, to keep whichever stored ranges the mapping does contain. Screens that do not ask must behave as today, and a mapping with no stored range still selects everything.

On activation the director goes through each mapping in the view model's mapping pair and makes an all-or-nothing decision. If the stored selection is non-empty and `AreFrequencyRangesCompatible` accepts it, the selection is passed to `SelectFrequencyRanges`. In every other case, as the comment there says, the mapping falls back to selecting all ranges. The compatibility check ends by comparing the number of matched ranges with the size of the stored selection, so one unmatched range is enough to fail it.

That is a sensible answer when the stored selection has nothing to do with the mapping, but a blunt one when the two mostly agree. Say the stored selection is (250, 500, 375) and (500, 1000, 750), as Min, Max and Center, and a mapping offers (250, 500, 375) and (1000, 2000, 1500). One range matches and two are stored, so 1 == 2 is false and the mapping ends up with everything selected. The range the user did choose, and which is still available, gets no special treatment.

I don't want to make partial restoring the rule for everyone. The mappings in the pair probably divide the spectrum differently, and a selection made in one of them may share a single range with the other by coincidence. Restoring that one range there might misrepresent what the user picked. Whether a partial match means anything depends on the concrete screen, so the screen should decide and the default should stay strict.

The natural place for that decision is construction. The class already has a protected constructor that only forwards the controller, so I add a second one that also takes `keepPartialSelection`, and the existing one chains to it with false. The value goes into a readonly field, because it describes the kind of screen and has no reason to change between activations. A virtual property would also work, but it could return different answers over time, and nothing here needs that. `FineTuningPanelDirector` derives from this class, and a subclass that passes only the controller keeps compiling and keeps the strict rule.

The choice between restoring and falling back moves out of the loop into a private helper, `GetRestorableFrequencyRanges`. It returns the ranges to select, and an empty list means the mapping should select all of its ranges. The loop then has a single question left, whether the list has anything in it, and the fallback branch stays as it is. Adding the partial case directly to the existing condition would make an already long line harder to follow.

The order inside the helper matters. A null or empty stored selection returns an empty list first, which leads to the same fallback as today. Next comes the existing compatibility check, and when it passes the stored list itself is returned, so a full match hands `SelectFrequencyRanges` exactly the object it receives now. Only after that is the option consulted, and with it off the answer is again an empty list. For a strict screen all of these routes therefore end where they do today.

With the option on, the helper keeps the stored ranges whose Min, Max and Center all occur together in the mapping. I compare by those three values through anonymous types, since the stored ranges and the mapping's ranges are probably separate instances and reference comparison would be unreliable. In the example above, the result is a list holding only (250, 500, 375), and that is what gets selected. If the mapping offered only (1000, 2000, 1500), nothing would survive and all ranges would be selected, because an empty selection would leave the user with nothing to adjust.

Duplicates need a little care. A stored selection that lists (250, 500, 375) twice probably fails the count comparison even when the mapping has that range, and strict screens should keep whatever they get from it today. On the partial path I group the stored ranges by their bounds and take the first of each group, so the range is passed once. I have not established how `SelectFrequencyRanges` treats repeated entries, and this avoids depending on it. Grouping also keeps the stored order of the ranges that remain.

The comparison is exact, with no tolerance. A stored range of (250, 500, 375) does not match a mapping range of (250, 500, 370), even with the option on. Looser matching would mean guessing which range the user meant, which is a different feature. The summary at the top of the file also has to change, since it says that anything short of a full match selects all ranges, and that stops being true for a screen that opts in.

A test should run the same partly matching selection through a strict screen and an opted-in one, and expect all ranges in the first and only the shared range in the second. It should also cover a full match, a selection with no overlap, and null and empty selections, each of which must give the same result in both modes. A duplicated range on an opted-in screen should be selected once. Because each mapping is judged separately, a pair in which one mapping matches fully and the other only partly is worth a case as well.

@@ -3,8 +3,10 @@
  * parameterless constructor. CreateLowerContent creates the view, Show applies a frequency-fitting
  * adjustment decorator and Hide removes it. On activation, the controller's stored range selection
  * for the current monaural side is restored into each range mapping of the view model that
- * contains all of its ranges; otherwise all ranges are selected. _Container is never assigned
- * here; subclasses set it and this class disposes it.
+ * contains all of its ranges. A mapping that contains only some of them selects all ranges, unless
+ * the subclass asks at construction to keep partial selections; then the stored ranges it does
+ * contain are restored. A mapping that contains none of them always selects all ranges.
+ * _Container is never assigned here; subclasses set it and this class disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,27 @@
         /// Created on the first Show and reused afterwards.
         /// </summary>
         private IDecorator _AdjustmentDecorator;
+        /// <summary>
+        /// True if a mapping that contains only some of the stored ranges restores those ranges.
+        /// </summary>
+        private readonly bool _KeepPartialSelection;
 
         #endregion
 
         #region Constructors
         protected FrequencyFittingPanelDirector(ProFitFittingController controller)
+            : this(controller, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepPartialSelection to restore the stored ranges a mapping contains even
+        /// if it lacks others; false restores a stored selection only as a whole.
+        /// </summary>
+        protected FrequencyFittingPanelDirector(ProFitFittingController controller, bool keepPartialSelection)
             : base(controller)
         {
+            _KeepPartialSelection = keepPartialSelection;
         }
         #endregion
 
@@ -109,11 +125,12 @@
 
                 foreach (FrequencyRangeMapping frequencyRangeMapping in CurrentViewModel.FrequencyRangeMappingPair)
                 {
-                    // A null or empty stored selection, or one with a range this mapping lacks,
-                    // falls back to selecting all ranges.
-                    if (selectedFrequencyRange != null && selectedFrequencyRange.Any() && AreFrequencyRangesCompatible(selectedFrequencyRange, frequencyRangeMapping.FrequencyRanges))
+                    List<FrequencyRange> restorableRanges = GetRestorableFrequencyRanges(selectedFrequencyRange, frequencyRangeMapping.FrequencyRanges);
+
+                    // Without anything to restore, the mapping falls back to selecting all ranges.
+                    if (restorableRanges.Any())
                     {
-                        frequencyRangeMapping.SelectFrequencyRanges(selectedFrequencyRange);
+                        frequencyRangeMapping.SelectFrequencyRanges(restorableRanges);
                     }
                     else
                     {
@@ -149,6 +166,40 @@
             return matchedRanges == rangeSubset.Count();
         } 
 
+        /// <summary>
+        /// Returns the stored ranges to restore into a mapping; an empty list means the mapping
+        /// should select all its ranges. A fully compatible selection is returned as it is. A partly
+        /// matching one is reduced to the ranges the mapping contains, each listed once, but only if
+        /// the subclass asked to keep partial selections.
+        /// </summary>
+        private List<FrequencyRange> GetRestorableFrequencyRanges(List<FrequencyRange> storedRanges, IEnumerable<FrequencyRange> mappingRanges)
+        {
+            if (storedRanges == null || !storedRanges.Any())
+            {
+                return new List<FrequencyRange>();
+            }
+
+            if (AreFrequencyRangesCompatible(storedRanges, mappingRanges))
+            {
+                return storedRanges;
+            }
+
+            if (!_KeepPartialSelection)
+            {
+                return new List<FrequencyRange>();
+            }
+
+            var mappingBounds = mappingRanges
+                                    .Select(range => new { range.Min, range.Max, range.Center })
+                                    .ToList();
+
+            return storedRanges
+                        .GroupBy(range => new { range.Min, range.Max, range.Center })
+                        .Where(sameBounds => mappingBounds.Contains(sameBounds.Key))
+                        .Select(sameBounds => sameBounds.First())
+                        .ToList();
+        }
+
         protected override void DeActivateCurrentViewModel()
         {
             if (CurrentViewModel != null)
